The position output for a shape can contain values that are not plain numbers: "NaN" or "INF" for undefined geometry, and "-0" for tiny negative offsets. The generated markup should only carry ordinary finite numbers, omit geometry that has no such value, and write zero as "0".

WritePosition guards width and height only with a check for being at least zero, and writes left, top and rotation unconditionally. A NaN width already fails that comparison and drops out, but positive infinity passes it and comes out as "INF". For left, top and rotation there is no check at all, so NaN, "INF" and "-INF" all reach the attributes. Those are XML Schema spellings, and whatever reads the markup probably cannot use them as a coordinate.

The second gap is in doubleToString. Rounding a small negative value to three decimals keeps the sign, and XmlConvert spells negative zero as "-0". A left of -0.0004, the sort of residue that coordinate arithmetic can leave, is therefore written as "-0" today and becomes "0". A left of 12.34567 gives "12.346" before and after, and a left of NaN, now written as "NaN", produces no left attribute.

I prefer leaving a non-finite attribute out to substituting zero, because zero would claim a position nobody computed, and omission is already how this method treats a size it should not write. Throwing would lose a whole conversion over one bad shape. The finite check belongs on the attribute-writing side, so doubleToString still returns the same text for NaN and infinity to anyone calling it directly. The zero fix does belong in doubleToString, since "-0" is purely a formatting matter; direct callers will see "0" there too.

The existing size checks have to stay, because PictureShape sets both dimensions to -1 to suppress them. Comparing with zero after rounding catches both signs of zero, while -0.001 survives rounding and keeps its minus sign. Tests should pin down an infinite width, NaN and both infinities for left, top and rotation, a left of -0.0004, a width of -1 still being omitted, and the order width, height, left, top, rotation for ordinary values.

@@ -103,15 +103,15 @@
             // setting both to -1 for a moment.
             if (this.Width >= 0)
             {
-                writer.WriteAttributeString("width", doubleToString(this.Width));
+                WriteFiniteAttribute(writer, "width", this.Width);
             }
             if (this.Height >= 0)
             {
-                writer.WriteAttributeString("height", doubleToString(this.Height));
+                WriteFiniteAttribute(writer, "height", this.Height);
             }
-            writer.WriteAttributeString("left", doubleToString(this.Left));
-            writer.WriteAttributeString("top", doubleToString(this.Top));
-            writer.WriteAttributeString("rotation", doubleToString(this.Rotation));
+            WriteFiniteAttribute(writer, "left", this.Left);
+            WriteFiniteAttribute(writer, "top", this.Top);
+            WriteFiniteAttribute(writer, "rotation", this.Rotation);
 
         }
 
@@ -120,7 +120,21 @@
             // Rounds to three decimals, then formats with XmlConvert, which ignores the current
             // culture; for example 12.34567 becomes "12.346".
             value = Math.Round(value, 3);
+            // A tiny negative value rounds to negative zero, which XmlConvert writes as "-0".
+            if (value == 0)
+            {
+                value = 0;
+            }
             return XmlConvert.ToString(value);
+        }
+
+        private void WriteFiniteAttribute(XmlWriter writer, string name, double value)
+        {
+            // NaN and infinity are no usable geometry, so such an attribute is left out.
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                writer.WriteAttributeString(name, doubleToString(value));
+            }
         }
 
 		//pack into parent
